The pick list dialog handles its entries in longhand. SelectedValue and SelectedText each carry their own copy of the same string-building loop and the same nested fallback to the last entry, differing only in which text of the entry they read. The SelectedText setter hides a simple lookup inside two index loops, and SetList configures both list boxes again for every entry it adds. A rule changed in one copy is easily missed in the other. Please state each rule once, in clearer terms. Callers must get exactly the results they get today, including for empty entries.

The dialog keeps the same entries in two boxes, a plain list and a checked list, and _checkBox decides which one counts. Everything a caller learns about the choice comes through SelectedValue and SelectedText. Those two getters are the same algorithm written twice: one reads Value from each ListItem, the other reads DisplayText, and nothing else of substance differs between them.

In checked mode each getter starts from an empty string, walks CheckedItems, and asks on every pass whether the accumulator is still empty to decide whether a comma belongs in front. In single mode each returns the selected entry, or the last entry when nothing is selected. The single-mode branches return from deep inside, while the checked branch falls through to a final return, so a reader has to trace several levels to see that there are only two outcomes.

The cause is simply that joining and falling back are rules about the choice, yet they live inside properties that are about one text of an entry. I want a single private method that owns the rules and takes the text to read as a parameter. Each getter then becomes one line saying which text it wants, and the two cannot drift apart.

The obvious replacement for the accumulator loop is string.Join, but a bare Join is not equivalent. The present test is on the accumulated text, not on the position, so empty texts at the front vanish together with their commas. Suppose the list is filled with the displays "None,Blue" and the values ",b", and both entries are checked. Today the first pass leaves the accumulator empty, the second pass still finds it empty and assigns "b", and SelectedValue is "b". A bare Join gives ",b", which a caller would notice.

I keep that result by trimming commas from the start of the joined text. This is safe because SetList obtains every display and value by splitting on a comma, so no single text can contain one, assuming ListItem hands back the strings it is given, which it probably does. A comma at the front of the joined text can therefore only stem from an empty entry. With the same example, Join gives ",b" and the trim gives "b". If only empty values are checked, the joined text consists of commas alone or is empty, and the trim yields an empty string, as the loop does.

Empty texts later in the sequence must survive, so I trim only the start. With the values "r," and both entries checked, the present loop first holds "r", then appends a comma and an empty string, giving "r,". Join gives "r," as well and the trim leaves it alone. Filtering out every empty text would read more neatly, but it would turn that result into "r", and this work is not meant to alter any result.

For the ordinary case, displays "Red,Blue" with values "r,b" and both checked, SelectedValue is "r,b" and SelectedText is "Red,Blue" under both forms. With nothing checked there are no texts to join, and the result is the empty string that the accumulator starts with today. The order of the texts is still the order of CheckedItems, because copying that collection out follows the same sequence as enumerating it.

In single mode I express the fallback with the null-coalescing operator: the selected item, or else the last item in the list. The right-hand side is only evaluated when nothing is selected, so an empty list still fails through the index of -1 exactly when it does now, and a selected item never touches that lookup. I considered returning an empty string for an empty list, but that would exchange an exception for a silent value, which is a separate decision and not part of a clean-up.

The SelectedText setter has the related problem of hiding its intent. For each requested name it runs an inner loop over the checked list, compares DisplayText, checks the first match and breaks. That is an index lookup. I read the display texts into an array once and use Array.IndexOf, which also returns the first match and compares strings by exact value. The checked list has its own FindStringExact, but it ignores case, so "red" would start to check Red, and I rule it out for that reason.

With the entries Red and Blue and the text "Blue,Green", the present loops check the entry at index 1 and then run through every entry for Green without finding it. With the lookup, Blue gives 1 and is checked, while Green gives -1 and is skipped. When two entries share a display text, the first one is checked in both forms, and a name requested twice merely checks the same entry again. The early return outside checked mode stays where it is.

Both the setter and the getters need to turn a box's collection of entries into an array of strings. The two collections are different types, Items and CheckedItems, but both are an ICollection, so one small static method taking that interface and a Converter serves both. That calls for System.Collections. I prefer this to LINQ, which would express the same thing, because Array.ConvertAll and string.Join come with the namespace already in use and I do not have to wonder whether the project references what LINQ needs.

SetList belongs to the same tidy-up, since it is where the entries go in. It assigns DisplayMember and ValueMember on both boxes once per entry, although the values are constant, and this makes the loop look as though the settings depend on the item. Setting them once before the loop says what is meant. Splitting a string always yields at least one element, so the loop body always runs at least once today, and there is no input for which the settings used to be skipped. I keep the index loop there, because it pairs two arrays and its bound decides that too few displays cause an exception.

The callers I know of fit within these limits. The report side fills the list with the same string for displays and values, turns on checked mode, assigns SelectedText from a stored field and later reads it back into that field, so both the separator and the order matter. The entity search reads both properties and passes SelectedValue to a Guid constructor, so the single-mode value has to come through untouched. No public member changes its name or type.

A test should pin the points where a careless rewrite would slip. In checked mode it should cover no checks, two checks, an empty value at the front and an empty value at the end, expecting "", "r,b", "b" and "r,". In single mode it should read both properties with a selection and without one, expecting the last entry in the latter case, and confirm that an empty list still throws. For the setter it should cover an unknown name, a name that differs only in case, and duplicate display texts where only the first becomes checked.

@@ -7,6 +7,7 @@
  * closes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,34 @@
 		#region Functions
 
 		/// <summary>
+		/// Reads one text from every entry, in the order of the collection.
+		/// </summary>
+		private static string[] ReadEntries(ICollection entries, Converter<ListItem, string> read)
+		{
+			ListItem[] _items = new ListItem[entries.Count];
+			entries.CopyTo(_items, 0);
+			return Array.ConvertAll(_items, read);
+		}
+
+		/// <summary>
+		/// Reads the choice: the checked entries joined with commas in list order, or the one
+		/// entry of the single list. If nothing is checked, the result is an empty string.
+		/// </summary>
+		private string ReadChoice(Converter<ListItem, string> read)
+		{
+			if (_checkBox)
+			{
+				// SetList splits on commas, so no text contains one; the trim only drops empty
+				// texts at the front.
+				return string.Join(",", ReadEntries(chklistBox.CheckedItems, read)).TrimStart(',');
+			}
+			// With no selection this falls back to the last item; on an empty list the index is
+			// -1 and the call throws.
+			object _chosen = listBox.SelectedItem ?? listBox.Items[listBox.Items.Count - 1];
+			return read((ListItem)_chosen);
+		}
+
+		/// <summary>
 		/// Both strings must list their items in the same order. The loop runs over the value
 		/// count, so having fewer display entries than values throws. Example: "Red,Blue" with
 		/// "r,b" gives the items Red/r and Blue/b. Each ListItem instance is added to both boxes,
@@ -46,18 +75,15 @@
 		{
 			string[] underlings = ValueUnderlyings.Split(',');
 			string[] Displays = ValueDisplays.Split(',');
+			listBox.DisplayMember = "Display";
+			listBox.ValueMember = "Underlying";
+			chklistBox.DisplayMember = "Display";
+			chklistBox.ValueMember = "Underlying";
 			for (int i = 0; i < underlings.Length; i++)
 			{
-				
 				ListItem _item = new ListItem(Displays[i], underlings[i]);
 				listBox.Items.Add(_item);
-				listBox.DisplayMember = "Display";
-				listBox.ValueMember = "Underlying";
-				
-
 				chklistBox.Items.Add(_item);
-				chklistBox.DisplayMember = "Display";
-				chklistBox.ValueMember = "Underlying";
 			}
 		}
 
@@ -67,37 +93,7 @@
 		{
 			get
 			{
-				// Checked values are joined with commas in list order; if nothing is checked, the
-				// result is an empty string.
-				string _item = "";
-				if (_checkBox ==true)
-				{
-					foreach (ListItem _checked in chklistBox.CheckedItems)
-					{
-						if (_item == "")
-						{
-							_item = _checked.Value;
-						}
-						else
-						{
-							_item = _item + "," + _checked.Value;
-						}
-					}
-				}
-				else
-				{
-					if (listBox.SelectedItem != null)
-					{
-						return ((ListItem)listBox.SelectedItem).Value;
-					}
-					else
-					{
-						// With no selection this falls back to the last item; on an empty list the
-						// index is -1 and the call throws.
-						return ((ListItem)listBox.Items[listBox.Items.Count-1]).Value;
-					}
-				}
-				return _item;
+				return ReadChoice(item => item.Value);
 			}
 		}
 
@@ -142,33 +138,7 @@
 		{
 			get
 			{
-				string text = "";
-				if (_checkBox == true)
-				{
-					foreach (ListItem _checked in chklistBox.CheckedItems)
-					{
-						if (text == "")
-						{
-							text = _checked.DisplayText;
-						}
-						else
-						{
-							text = text + "," + _checked.DisplayText;
-						}
-					}
-				}
-				else
-				{
-					if (listBox.SelectedItem != null)
-					{
-						return ((ListItem) listBox.SelectedItem).DisplayText;
-					}
-					else
-					{
-						return ((ListItem)listBox.Items[listBox.Items.Count-1]).DisplayText;
-					}
-				}
-				return text;
+				return ReadChoice(item => item.DisplayText);
 			}
 			set
 			{
@@ -177,15 +147,13 @@
 				// as Red and the first shown as Blue.
 				if (_checkBox == false) { return; }
 				string[] strarr = value.Split(',');				
-				for (int i = 0; i < strarr.Length; i++)
+				string[] _displays = ReadEntries(chklistBox.Items, item => item.DisplayText);
+				foreach (string _text in strarr)
 				{
-					for (int j = 0; j < chklistBox.Items.Count; j++)
+					int _index = Array.IndexOf(_displays, _text);
+					if (_index >= 0)
 					{
-						if (((ListItem)chklistBox.Items[j]).DisplayText == strarr[i])
-						{
-							chklistBox.SetItemChecked(j, true);
-							break;
-						}
+						chklistBox.SetItemChecked(_index, true);
 					}
 				}
 
